A run can be ended twice. If the player hits the finish and then presses the button that forces the level to end while the finish is still pending, or taps that button twice, both end sequences run. The run is then counted twice: run counters go up by two, gold-pedal progress jumps, challenges are marked complete twice, and the unlock message or end-of-level panel is brought in twice. Each run should be counted and closed exactly once, however the two ways of ending a level overlap.

Two coroutines can end a level today. EndOfLevel starts EndLevelInTwoFrames by name. That coroutine waits two frames and the end of a frame, then clears messages, marks the level completed, checks the jumps challenge, calls UpdateAchievements and reports achievements. After 0.75 s it shows either an unlock message or the end-of-level panel. ForceEndOfLevel starts ForcedEndOfLevel, which does the same work at once and then waits for the caller's delay.

EndOfLevel is guarded by bikeState.hasFinishedLevel and uiController.overlayActive. ForceEndOfLevel has no guard at all: it starts its coroutine and then sets forcedLevelFinish and hasFinishedLevel. The button path calls ForceEndOfLevel(0.5f) and the tutorial dismiss path calls ForceEndOfLevel(0).

That leaves two overlaps. First, EndOfLevel sets hasFinishedLevel but then spends two frames waiting. A ForceEndOfLevel in that window starts ForcedEndOfLevel, and when the wait ends EndLevelInTwoFrames also runs its body, so everything happens twice. Second, two ForceEndOfLevel calls, from a double tap for instance, start two ForcedEndOfLevel coroutines. The effects are not harmless. UpdateAchievements increments numRunsCompleted and, with gold pedals, numGoldRunsCompleted in persistent prefs, and submits a percentage. The unlock or end-of-level UI is tweened in by both copies.

Here is one example. numRunsCompleted is 10, numGoldRunsCompleted is 5 and pedals are gold, and ForceEndOfLevel is called twice. Today the counters end at 12 and 7, with 12 and then 14 submitted for the gold achievement. Afterwards they end at 11 and 6, with a single submission of 12. In the other case, EndOfLevel is followed a frame later by ForceEndOfLevel(0.5f). Today both bodies run. Afterwards only ForcedEndOfLevel does the work, and EndLevelInTwoFrames stops after its wait.

I want a flag private to this controller, endSequenceStarted, that marks the moment an end sequence begins its real work. hasFinishedLevel cannot do this job. EndOfLevel and EndOfTutorial set it before any work happens, and the tutorial path sets it and then legitimately relies on ForceEndOfLevel(0) from the dismiss button to show the panel. Guarding ForceEndOfLevel on hasFinishedLevel would break that path. overlayActive is owned by the UI and is set by other overlays too, so it is not a reliable signal either.

The flag is set as the very first statement of ForcedEndOfLevel, which runs synchronously inside StartCoroutine. It is therefore set before ForceEndOfLevel returns. EndLevelInTwoFrames checks the flag after its wait. If the flag is already set, it yields break. Otherwise it sets the flag and proceeds. ForceEndOfLevel checks the flag first and returns early without touching forcedLevelFinish or hasFinishedLevel, so a late forced call after a natural finish that already ran does not change flags elsewhere code may read. I considered stopping the pending coroutine with StopCoroutine("EndLevelInTwoFrames"), which works because it was started by name. The check inside the coroutine is simpler, though, and it also covers the order where the natural finish starts first and has already done its work.

There are some edge cases. If EndLevelInTwoFrames has already started its work and is inside its 0.75 s wait, a ForceEndOfLevel is now ignored and the natural finish shows the panel. overlayActive stays true from EndOfLevel in the case where the forced path takes over, just as it does now. The tutorial flow calls EndOfTutorial and later ForceEndOfLevel(0). It is unaffected, because EndTutorialInTwoFrames never touches the flag. The flag lives on the component, and the component is added to the player by the level scene, so each level load probably gets a fresh controller. I still have to check that a restart reloads the scene rather than reusing the player.

The header comment and the comments in ForceEndOfLevel and EndLevelInTwoFrames should describe the new rule. A test should call ForceEndOfLevel twice and assert that numRunsCompleted rises by one. It should also call EndOfLevel and then ForceEndOfLevel before two frames pass, and assert a single increment and a single panel or unlock message. The tutorial sequence should still show the end panel once.

@@ -4,7 +4,9 @@
  * updating achievements and, after a delay, showing an unlock message or the end-of-level panel.
  * ForceEndOfLevel runs the same sequence at once with a delay the caller sets. The flags on
  * bikeState and uiController.overlayActive keep repeated EndOfLevel or EndOfTutorial calls from
- * starting it twice.
+ * starting it twice. endSequenceStarted makes the sequence itself run once per controller: a
+ * repeated ForceEndOfLevel is ignored, and an EndLevelInTwoFrames still in its wait gives way to
+ * a ForceEndOfLevel that started first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     bikeState bikeState;
     UIController uiController;
     challengeController challengeController;
+
+    // Set once either end sequence begins its work, so a run is counted and closed only once.
+    bool endSequenceStarted;
 
     void Start()
     {
@@ -110,6 +115,14 @@
 
     public void ForceEndOfLevel(float withDelay)
     {
+        // Once either end sequence has begun its work, a further call would count the run and
+        // show the end-of-level panel a second time, so it is ignored and leaves the flags as
+        // they are.
+        if (endSequenceStarted)
+        {
+            return;
+        }
+
         // The coroutine runs synchronously up to its WaitForSeconds, so the challenge, achievement
         // and button work happens before the two flags below are set.
         StartCoroutine("ForcedEndOfLevel", withDelay);
@@ -120,6 +133,9 @@
 
     public IEnumerator ForcedEndOfLevel(float withDelay)
     {
+        // Set before any work so a pending EndLevelInTwoFrames sees it and stops.
+        endSequenceStarted = true;
+
         uiController.ClearMessageQueue();
         uiController.TopTextTweenOutNow();
 
@@ -169,10 +185,18 @@
 
     public IEnumerator EndLevelInTwoFrames()
     {
-        // Waits two frames and the end of a frame before acting, as the tutorial path does.
+        // Waits two frames and the end of a frame before acting, as the tutorial path does. A
+        // ForceEndOfLevel that started in the meantime has already done the work, so this one
+        // stops instead of counting the run again.
         yield return null;
         yield return null;
         yield return new WaitForEndOfFrame();
+
+        if (endSequenceStarted)
+        {
+            yield break;
+        }
+        endSequenceStarted = true;
 
         uiController.ClearMessageQueue();
         uiController.TopTextTweenOutNow();
